A fingerprint view can only be rendered one way today: as a Base64 PNG, shrunk by a ratio. Browser and script clients also want JPEG, BMP or TIFF, a ready-made data URI for an img element, and a size given as a pixel box rather than a ratio. Bad ratios fail badly. Zero, negative or NaN give obscure GDI or overflow errors, and tiny valid ratios fail too. The view wrapper should offer these options directly. Invalid arguments should get clear argument errors. A very small ratio should still produce an image. Existing Bitmap output stays exactly as it is.

The view wrapper has one rendering entry point, Bitmap(sizeRatio). It calls CreateBitmap with the raw image, width, height and ratio, saves the result to a MemoryStream with ImageFormat.Png hard-coded, and returns the stream bytes as Base64. The PNG choice is fixed inside the method, so a caller has no way to ask for any other encoding. CreateBitmap itself has nothing PNG-specific in it. It only builds a 24-bit RGB bitmap, plus a default-format copy when it resizes, so the format limit lives entirely in the one line that calls Save.

The pages that use this wrapper take the Base64 text and paste it behind a "data:image/png;base64," prefix themselves. Each caller has to know the MIME type that matches the encoding, and once more formats exist that becomes easy to get wrong. Sizing is also awkward. A preview usually has to fit a fixed box, say 100 by 100 pixels, but Bitmap only takes a ratio. The caller must read Width and Height and compute the smaller of the two quotients by hand.

Argument handling is weak as well. With sizeRatio 0 the resize branch runs, Convert.ToInt32 gives 0 for both sides, and new Bitmap(0, 0) throws GDI+'s generic "Parameter is not valid" ArgumentException. A negative ratio fails the same way. NaN fails every comparison, so it also reaches the resize branch, where Convert.ToInt32 throws an OverflowException. A ratio that is valid but very small fails too. For a 400x500 view at 0.001, the width is 0.4 and rounds to 0, and the height is 0.5, which rounds to 0 under ties-to-even. So Bitmap(0.001) throws, even though a one-pixel image would be a fine answer.

I am adding four public members to the view wrapper. Image(format, sizeRatio) encodes in a named format and returns Base64. ImageDataUri(format, sizeRatio) returns the same image behind the matching data-URI prefix. ImageFit(maxWidth, maxHeight, format) shrinks the view, keeping its aspect ratio, to fit a pixel box. ImageFormats lists the names that are accepted. Bitmap stays under its old name and signature and becomes a one-line call to Image("PNG", sizeRatio). All encoding then goes through a single private Encode helper. It checks the ratio, calls CreateBitmap with the same arguments as before, and saves with the chosen ImageFormat. The nested using blocks stay, so the bitmap and stream are still disposed before the method returns.

I am keeping the resize algorithm in CreateBitmap exactly as it is. That includes the rule that only a ratio below 1 resizes and the DrawImage into an area one pixel wider and taller than the target. Better interpolation, or dropping the extra pixel, would change the bytes that Bitmap returns today, and existing callers and tests may compare those. Since the call path and the Save format for PNG are unchanged, Bitmap(0.5) on a 400x500 view still yields the same 200x250 PNG, byte for byte. The only change inside CreateBitmap is the minimum size. Each side of the resized bitmap is now Math.Max(1, Convert.ToInt32(side*sizeRatio)). Bitmap(0.001) on a 400x500 view therefore yields a 1x1 image instead of throwing, and I update the rounding comment to say so. For ratios that already worked, both sides were at least 1, so their result does not move.

The supported formats are PNG, BMP, JPEG and TIFF, with JPG and TIF accepted as aliases. A private NormalizeFormat trims the name, upper-cases it with ToUpperInvariant and maps it to one canonical name. Two small switches then turn that canonical name into an ImageFormat and into a MIME type. I considered comparing ImageFormat instances instead of names. The canonical string is simpler, and it lets ImageDataUri normalise once and use the same name for the prefix and the encoding. I am leaving GIF out on purpose. Saving a 24-bit bitmap as GIF makes GDI+ quantise to a fixed palette, and for grayscale ridge detail that gives visibly banded output that nobody should pick by accident.

An unknown name throws an ArgumentException that names the bad value and lists the accepted formats. A null name throws ArgumentNullException before any string call. ImageFormats returns a fresh ArrayList of the four canonical names. That matches how this file already hands collections to script through Bytes, and a page can offer the list in a dropdown without hard-coding it.

For the ratio, Encode throws ArgumentOutOfRangeException unless sizeRatio > 0. The test is written in negated form so that NaN is caught too, since NaN > 0 is false. This is a deliberate improvement on the old errors, and it is compatible where it matters: ArgumentOutOfRangeException derives from ArgumentException. Code that caught ArgumentException around Bitmap(0) or a negative ratio still catches it. Only NaN changes family, from OverflowException to an argument error, and that is the clearer report. Positive infinity is still accepted. It compares as at least 1, so it gives the full-size image as before. I check the format before the ratio, so for a bad call the message names the first argument a reader would look at.

ImageFit first rejects boxes smaller than 1 pixel on either side, with ArgumentOutOfRangeException naming the parameter. It then takes the smaller of maxWidth/Width and maxHeight/Height and caps it at 1, so the method never enlarges, just like Bitmap. The result is passed to Image. For a 400x500 view fitted into 100x100, the quotients are 0.25 and 0.2, the ratio is 0.2, and the output is 80x100. A view of 300x200 fitted into 1000x1000 gets a ratio of 1 and comes back at full size.

Rounding cannot push the result past the box. On the limiting side the product is the box size itself, give or take floating-point noise, so it rounds to that size. On the other side the product is at most the integer bound, so rounding to the nearest integer cannot exceed it. A thin view in a tiny box, such as 400x1 into 1x100, puts the height below 0.5. That is exactly the case the new one-pixel minimum in CreateBitmap covers.

ImageDataUri formats "data:{0};base64,{1}" with the MIME type and the Base64 text. "jpg" becomes "data:image/jpeg;base64,..." and the default becomes "data:image/png;base64,...". The other MIME types are image/bmp and image/tiff. The new method names do not collide with the Bitmap type used inside CreateBitmap. In new Bitmap(...) and Bitmap bmp, lookup is type-only, which is why the existing Bitmap method already lives alongside those uses. I use no Image type by its simple name anywhere in the class.

The fingerprint wrapper and the template wrapper are untouched. Their COM interfaces are defined elsewhere, and nothing here needs them to change. The view wrapper is exposed to COM as a dual class, so its new public members should probably reach script clients without further registration work. That still has to be checked against the registration the installer performs. I also update the overview comment at the top of the file, which currently says views render only as Base64 PNG scaled by a ratio.

Tests should pin down several things. Image("png") must equal Bitmap() exactly, and Image(" PNG ", 0.5) must equal Bitmap(0.5). Decoding ImageFit(100, 100) on a 400x500 view must give an 80x100 image. ImageDataUri("jpg") must start with "data:image/jpeg;base64,", and its payload must decode as a JPEG. Bitmap(0), Bitmap(-1) and Bitmap(double.NaN) must throw ArgumentOutOfRangeException. Bitmap(0.001) on a 400x500 view must decode to 1x1. Image("gif") must throw ArgumentException, and Image(null) must throw ArgumentNullException. ImageFit(0, 10) must throw ArgumentOutOfRangeException for maxWidth.

@@ -3,7 +3,8 @@
  * them. XFmd wraps an Fmd and XFid wraps a Fid. Their properties forward to the wrapped object,
  * copy byte arrays into ArrayLists and turn enums into ints or strings. Both wrappers round-trip
  * through the SDK's XML serialization. XFid builds one XFiv wrapper per image view when it is
- * constructed. XFiv can render its raw grayscale image as a Base64 PNG, optionally scaled down.
+ * constructed. XFiv can render its raw grayscale image as Base64 PNG, BMP, JPEG or TIFF, or as a
+ * data URI, scaled down by a ratio or to fit a box given in pixels.
  */
 using System;
 using System.Collections;
@@ -339,20 +340,64 @@
             }
 
             /// <summary>
+            /// Names accepted by Image, ImageDataUri and ImageFit, in the form they are reported.
+            /// JPG and TIF are accepted as well, as aliases of JPEG and TIFF.
+            /// </summary>
+            public ArrayList ImageFormats
+            {
+                get { return new ArrayList(new string[] { "PNG", "BMP", "JPEG", "TIFF" }); }
+            }
+
+            /// <summary>
             /// Builds a bitmap from the raw view, encodes it as PNG and returns that as Base64.
-            /// With sizeRatio 0.5, a 400x500 view yields a 200x250 PNG. The bitmap and the stream
-            /// are both disposed before returning.
+            /// With sizeRatio 0.5, a 400x500 view yields a 200x250 PNG. This is the same as
+            /// Image("PNG", sizeRatio), kept under its old name for existing callers.
             /// </summary>
             public string Bitmap(double sizeRatio = 1) //100% by default. .5 to preview the fingerprint by 50% for example in the Base64 image.
             {
-                using (var bitmap = CreateBitmap(m_fiv.RawImage, m_fiv.Width, m_fiv.Height, sizeRatio))
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        bitmap.Save(ms, ImageFormat.Png);
-                        return Convert.ToBase64String(ms.ToArray());
-                    }
-                }
+                return Image("PNG", sizeRatio);
+            }
+
+            /// <summary>
+            /// Encodes the view in the named format and returns the encoded bytes as Base64. The
+            /// name is matched ignoring case and surrounding blanks; see ImageFormats. sizeRatio
+            /// works as in Bitmap and must be greater than 0. The bitmap and the stream are both
+            /// disposed before returning.
+            /// </summary>
+            public string Image(string format = "PNG", double sizeRatio = 1)
+            {
+                return Convert.ToBase64String(Encode(format, sizeRatio));
+            }
+
+            /// <summary>
+            /// Returns the same image as Image, prefixed as a data URI so that a page can assign it
+            /// straight to the src of an img element: a PNG yields "data:image/png;base64,...".
+            /// </summary>
+            public string ImageDataUri(string format = "PNG", double sizeRatio = 1)
+            {
+                string name = NormalizeFormat(format);
+                return String.Format("data:{0};base64,{1}", MimeType(name), Image(name, sizeRatio));
+            }
+
+            /// <summary>
+            /// Shrinks the view, keeping its aspect ratio, so that it fits within maxWidth by
+            /// maxHeight pixels, then encodes it as Image does. A view that already fits is
+            /// returned at full size; a 400x500 view fitted into 100x100 uses the ratio 0.2 and
+            /// yields an 80x100 image.
+            /// </summary>
+            public string ImageFit(int maxWidth, int maxHeight, string format = "PNG")
+            {
+                if (maxWidth < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must be at least 1 pixel.");
+                }
+                if (maxHeight < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum height must be at least 1 pixel.");
+                }
+
+                double ratio = Math.Min((double)maxWidth / m_fiv.Width, (double)maxHeight / m_fiv.Height);
+                return Image(format, Math.Min(ratio, 1));
             }
 
             private static Bitmap CreateBitmap(byte[] bytes, int width, int height, double sizeRatio)
@@ -393,8 +438,9 @@
                 else
                 {
                     // Convert.ToInt32 rounds to the nearest integer, with ties to even, so a width
-                    // of 401 at 0.5 (200.5) becomes 200.
-                    Bitmap bmpResized = new Bitmap(Convert.ToInt32(bmp.Width*sizeRatio), Convert.ToInt32(bmp.Height*sizeRatio));
+                    // of 401 at 0.5 (200.5) becomes 200. A side that would round to 0 is kept at 1
+                    // pixel, so a very small ratio still yields an image.
+                    Bitmap bmpResized = new Bitmap(Math.Max(1, Convert.ToInt32(bmp.Width*sizeRatio)), Math.Max(1, Convert.ToInt32(bmp.Height*sizeRatio)));
                     using (Graphics graphics = Graphics.FromImage(bmpResized))
                     {
                         // The source is stretched into an area one pixel wider and taller than the
@@ -407,6 +453,81 @@
                     return bmpResized;
                 }
             }
+
+            private byte[] Encode(string format, double sizeRatio)
+            {
+                ImageFormat imageFormat = ImageFormatFor(NormalizeFormat(format));
+
+                // The negated test also rejects NaN, which compares false with everything.
+                if (!(sizeRatio > 0))
+                {
+                    throw new ArgumentOutOfRangeException("sizeRatio", sizeRatio, "The size ratio must be greater than 0.");
+                }
+
+                using (var bitmap = CreateBitmap(m_fiv.RawImage, m_fiv.Width, m_fiv.Height, sizeRatio))
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        bitmap.Save(ms, imageFormat);
+                        return ms.ToArray();
+                    }
+                }
+            }
+
+            // Returns the canonical name reported by ImageFormats for any accepted spelling.
+            private static string NormalizeFormat(string format)
+            {
+                if (format == null)
+                {
+                    throw new ArgumentNullException("format");
+                }
+
+                switch (format.Trim().ToUpperInvariant())
+                {
+                    case "PNG":
+                        return "PNG";
+                    case "BMP":
+                        return "BMP";
+                    case "JPG":
+                    case "JPEG":
+                        return "JPEG";
+                    case "TIF":
+                    case "TIFF":
+                        return "TIFF";
+                    default:
+                        throw new ArgumentException(String.Format("Unsupported image format \"{0}\". Use PNG, BMP, JPEG or TIFF.", format), "format");
+                }
+            }
+
+            private static ImageFormat ImageFormatFor(string name)
+            {
+                switch (name)
+                {
+                    case "BMP":
+                        return ImageFormat.Bmp;
+                    case "JPEG":
+                        return ImageFormat.Jpeg;
+                    case "TIFF":
+                        return ImageFormat.Tiff;
+                    default:
+                        return ImageFormat.Png;
+                }
+            }
+
+            private static string MimeType(string name)
+            {
+                switch (name)
+                {
+                    case "BMP":
+                        return "image/bmp";
+                    case "JPEG":
+                        return "image/jpeg";
+                    case "TIFF":
+                        return "image/tiff";
+                    default:
+                        return "image/png";
+                }
+            }
         }
     }
     //#############################################################################
